Screens that show coins, health, run charge or the current zone and landmark have no way to learn that these values changed. The shared game state only stores values, so every HUD or map screen has to re-read them each frame or risk going stale after a pickup, damage or entering a zone. Each of these values should announce a real change, giving the previous and the new value, so screens refresh only when needed. Because the state outlives scene loads, there must also be a simple way to drop every listener at once.

The class is a static holder for state that several scenes read. Coins and Health go straight through to PlayerPrefs on every get and set. RunCharge is a static field with an upper clamp to MaxRunCharge. CurrentZone and CurrentLandmark ignore an assignment of the value they already hold, store the new value, and call Visit on it when it is not null. None of these setters tells anyone that something happened. A listener can only compare the current value with a copy it kept itself, and that is polling.

The cause is simply that the class has no outgoing channel. Every setter ends once the value is stored (or visited), so the only thing a caller learns is what it asks for. I want each of the five values to raise an event carrying the previous and the new value, and only when the stored value really differs. Passing the old value lets a HUD animate "+3 coins" or a map clear the highlight on the zone it is leaving without keeping its own shadow state.

I use plain C# events of type Action with two arguments rather than UnityEvent or a message bus. The class is static and has no scene object to host serialized UnityEvents, and it already depends only on UnityEngine basics. Action needs `using System;`, so that import is part of the change. I group the five event declarations together just before MaxRunCharge, each with a short summary saying what the arguments are, and for the zone and landmark events when the event is not raised, so the contract is in one place.

For Coins, the setter reads the stored value with the same key and default it already uses, then writes the new value exactly as before, then raises CoinsChanged if the two differ. The write stays unconditional, so PlayerPrefs behaves as it does today. Health follows the same pattern with GetFloat and the 0f default. For example, with 7 coins stored, assigning 7 writes 7 and raises nothing; assigning 10 writes 10 and raises CoinsChanged(7, 10). When no key exists yet, the default of 0 stands in as the previous value, so a first assignment of 0 is silent and a first assignment of 7 raises (0, 7).

Health compares floats with plain inequality. I considered Mathf.Approximately, but an event that stays silent after a small heal would be a worse surprise than one that fires on a tiny change. One odd case is NaN: NaN never equals itself, so assigning NaN twice raises HealthChanged both times. That is acceptable, since NaN health is already a bug, and the event makes it show.

RunCharge keeps its clamp unchanged, and the comparison is made after the clamp, between the old field value and the value actually stored. So with a charge of 2, assigning 5 stores 3 and raises RunChargeChanged(2, 3); assigning 5 again stores 3 against 3 and raises nothing. Today both assignments just store 3 silently. Negative values are still kept as they are, as the existing comment says, and they raise the event like any other change. That comment remains true.

For CurrentZone and CurrentLandmark, the early return on an equal value already defines "no change", so the event naturally follows the same rule as Visit: assigning the same zone again does nothing, while going to null and back raises twice and visits twice, matching the comment in that setter. I capture the previous value before the field is overwritten, keep the Visit call where it is, and raise CurrentZoneChanged or CurrentLandmarkChanged afterwards. Visit goes first on purpose: a listener that reads zone data should see the state after the visit. The flip side is that an exception thrown from Visit skips the event, which seems right because the visit did not complete. Unlike Visit, the event also fires when the new value is null, with (park, null), because leaving a zone is exactly what a map screen needs to hear.

I leave CurrentZoneList, CurrentLandmarkList and CurrentUILandmark without events. The list fields are selection state consumed directly by their readers, and CurrentUILandmark is a public field that callers mutate in place, so a setter-based event could not catch its coordinate edits anyway. Turning it into a property would change nothing for compilation but would mislead, since gpsCoord writes bypass it.

Static events carry one real risk in Unity: they outlive scene loads, and a subscriber whose object was destroyed without unsubscribing stays in the invocation list. A handler that touches its destroyed component would then throw. Subscribers should unsubscribe in OnDisable or OnDestroy, and the header comment says so. I also add ClearListeners, which nulls all five events. It is useful before a full scene reload and in tests that must not leak handlers between cases. Assigning a field-like event to null is allowed inside the declaring class, so this needs nothing else.

Every raise goes through a null check, so existing callers with no subscribers behave exactly as today. The test code that assigns CurrentZone, CurrentLandmark, RunCharge, Coins and Health keeps getting the same stored values, the same clamp to 3, and the same Visit calls. The map code that reads CurrentUILandmark.gpsCoord is unaffected. The event-system code that reads CurrentZoneList.EventsOnList is untouched. The header comment is extended to describe the events and their lifetime, because it now documents what the class promises.

Tests should pin down the change-only rule for each value. Assigning the current coin count raises nothing, and a different one raises (old, new). Assigning 5 to a run charge of 2 reports (2, 3), and a second 5 is silent. Assigning the same zone twice produces one event and one visit. Going from a zone to null raises (zone, null) and no visit. Zone listeners should observe that Visit has already run when they are called. ClearListeners should leave no handler called on the next assignment. Tests should call ClearListeners in teardown, since the state is static.

Re-entrancy is allowed: a CoinsChanged handler that grants a bonus by setting Coins again simply raises a nested event with the intermediate value as previous. Handlers run synchronously on the calling thread, which in Unity is the main thread wherever these setters are used today. That matches how PlayerPrefs must already be called.

@@ -2,9 +2,13 @@
  * Holds game state shared across scenes. Coins and Health are stored in PlayerPrefs, so they
  * persist between sessions and default to 0. Run charge and the current zone and landmark live
  * only in static fields. Setting the current zone or landmark calls Visit only when the value
- * changes to a non-null object. The static constructor keeps the screen awake and creates an empty
- * landmark for the UI to read.
+ * changes to a non-null object. Coins, Health, RunCharge, CurrentZone and CurrentLandmark each
+ * raise a change event with the previous and the new value whenever the stored value really
+ * changes, so screens can refresh instead of polling. The events are static and outlive scenes;
+ * subscribers unsubscribe when they are destroyed, or ClearListeners drops them all. The static
+ * constructor keeps the screen awake and creates an empty landmark for the UI to read.
  */
+using System;
 using UnityEngine;
 
 public static class GameManager
@@ -12,14 +16,39 @@
     public static int Coins
     {
         get { return PlayerPrefs.GetInt("Coins", 0); }
-        set { PlayerPrefs.SetInt("Coins", value); }
+        set
+        {
+            int previous = PlayerPrefs.GetInt("Coins", 0);
+            PlayerPrefs.SetInt("Coins", value);
+            if (previous != value && CoinsChanged != null) CoinsChanged(previous, value);
+        }
     }
 
     public static float Health
     {
         get { return PlayerPrefs.GetFloat("Health", 0f); }
-        set { PlayerPrefs.SetFloat("Health", value); }
+        set
+        {
+            float previous = PlayerPrefs.GetFloat("Health", 0f);
+            PlayerPrefs.SetFloat("Health", value);
+            if (previous != value && HealthChanged != null) HealthChanged(previous, value);
+        }
     }
+
+    /// <summary>Raised with the previous and the new coin count.</summary>
+    public static event Action<int, int> CoinsChanged;
+
+    /// <summary>Raised with the previous and the new health.</summary>
+    public static event Action<float, float> HealthChanged;
+
+    /// <summary>Raised with the previous and the new run charge, after the upper bound is applied.</summary>
+    public static event Action<float, float> RunChargeChanged;
+
+    /// <summary>Raised after the new zone, if any, has been visited. Not raised when the same zone is assigned again.</summary>
+    public static event Action<Zone, Zone> CurrentZoneChanged;
+
+    /// <summary>Raised after the new landmark, if any, has been visited. Not raised when the same landmark is assigned again.</summary>
+    public static event Action<Landmark, Landmark> CurrentLandmarkChanged;
 
     public static float MaxRunCharge = 3F;
     
@@ -34,7 +63,9 @@
             {
                 value = MaxRunCharge;
             }
-            _runCharge = value; 
+            float previous = _runCharge;
+            _runCharge = value;
+            if (previous != _runCharge && RunChargeChanged != null) RunChargeChanged(previous, _runCharge);
         }
     }
 
@@ -47,8 +78,10 @@
             // same zone calls Visit a second time.
             if (_currentZone == value) return;
             
-            _currentZone = value; 
+            Zone previous = _currentZone;
+            _currentZone = value;
             if (_currentZone != null) _currentZone.Visit();
+            if (CurrentZoneChanged != null) CurrentZoneChanged(previous, _currentZone);
         }
     }
 
@@ -77,8 +110,10 @@
         {
             if (_currentLandmark == value) return;
 
+            Landmark previous = _currentLandmark;
             _currentLandmark = value;
             if (_currentLandmark != null) _currentLandmark.Visit();
+            if (CurrentLandmarkChanged != null) CurrentLandmarkChanged(previous, _currentLandmark);
         }
     }
 
@@ -96,6 +131,19 @@
 
     public static Landmark CurrentUILandmark;
 
+    /// <summary>
+    /// Drops every subscriber of the change events, e.g. before loading a scene whose objects
+    /// will be destroyed without unsubscribing.
+    /// </summary>
+    public static void ClearListeners()
+    {
+        CoinsChanged = null;
+        HealthChanged = null;
+        RunChargeChanged = null;
+        CurrentZoneChanged = null;
+        CurrentLandmarkChanged = null;
+    }
+
     static GameManager()
     {
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
